Most behaviours of the indicator are pinned only for rising prices. The crossover colouring, the background run, the swing dots and rays, ray-tag wrapping and the entry projection all lack a check for the falling side. Nothing checks that a falling swing draws its shapes where the rising one does. No test shows that a flat session draws no extreme arrows. The falling side can therefore break unnoticed. I want each of these behaviours covered for the mirrored bars too, so that rising and falling prices are held to the same standard.

The test class already has a mirrored data set. DownSwings is built by reflecting UpSwings about 100. Its doc comment explains why this is exact: highs and lows are rebuilt from the closes with the same 0.2 margin, so each mirrored low is 200 minus the original high. That is a strong property, but the tests barely use it. DownSwings appears in a few single assertions: one box in the zone test, one bar colour, and the first-swing-low test. Most of the behaviour is asserted only on the rising side. Rising and falling logic in an indicator like this usually sit in separate branches, so a slip in one branch would pass today.

I want one way to state the mirror relation directly. The closes are reflected in one place already, and more places will need it. So I will turn the reflection into a small Mirror helper and build DownSwings from it. The doc comment on DownSwings stays true as written. The Background and RayTags tests each build their own closes array, and they can pass that array through the same helper instead of repeating the lambda.

The second helper compares two drawings. The existing tests compare the joined anchor text, such as "bar 8 @ 99.8" or "2026-01-05 09:42 @ 104.4". Writing out the mirrored string for every shape is tedious. It also depends on the subtraction giving a clean decimal. 200 - 102.7 - 0.2 need not print as 97.1 in every case. A helper that splits each anchor's text at " @ " can check that the position part is identical. It can then compare the prices as numbers, with 200 minus the up price against the down price to nine places. This matches how the entry test already compares projected prices. I will keep the position check on the text rather than on BarIndex. Ray anchors print as timestamps, and BarIndex may not be meaningful for them. The text shows whichever form the stub uses.

The crossover test checks only a rise followed by a fall. I will add the reverse sequence 10, 8, 6, 7, 9 with ColorSwitchStrength 3. The stub's EMA with k = 0.5 gives 10, 9, 7.5, 7.25 and then 0.5 * 9 + 0.5 * 7.25 = 8.125. The line falls at bars 2 and 3 and rises at bar 4, so the brushes should be short, short, long. Bar 1 should stay null, as in the existing case. This is the mirror of the existing expectation, which was long, long, short for 12.5, 12.75, 11.875.

The background test is a natural case for the mirror. Today the closes rise from 100 to 109 and then fall to 89. The expected run is 12 buy bars, 8 fade bars and 8 sell bars from bar 2 on. Reflecting the closes negates the CCI, so the same run should appear as 12 sell bars, 8 fade bars and 8 buy bars. The opacity should still be 0.2. That pins both that the fade follows a sell-to-buy flip and that it lasts as long as the buy-to-sell fade.

For bar and outline colours, the existing test reads only the down bars at bar 8. The first bars are flat in both series, so the down run should match the up run at bar 2. The bar brush should be LowEnergyColor and the outline SellColor. At bar 8 the MACD sign is reversed, so the outline becomes SellColor where the up run shows BuyColor. These are the only places where I can state the mirror from what the existing assertions already establish.

In the zone test, the down box is checked, but the down line is not, and neither is the absence of a second line. I will assert "bar 8 @ 100.2 to bar 10 @ 100.2" for bLine8 on the falling run, which is 200 minus the 99.8 line. I will also check that bLine9 is absent there too. The helper should confirm that the whole box mirrors the up box, and the area opacity should stay at 10.

The swing dots and rays get a falling counterpart test. DndSid12 is the dot on the falling run, as the first-swing-low test already relies on. It should sit at "bar 11 @ 95.6", the mirror of pUpDot12 at 104.4. dRayDown1 should mirror dRayUp1 anchor for anchor. The part about turning colours off is worth repeating on the falling side. With DisplayBarColor false, bRect8, DndSid12 and dRayDown1 must still be drawn, and every bar brush must be null across all 21 bars.

The first-swing test exists only for lows. Its rising twin runs the first 15 bars of UpSwings. pUpDot12 should exist, and nothing starting with dRayUp should exist. The entry tag t0 should be absent, and no sound may play. The exclusion of t1 in the low test suggests the two entry tags are t0 and t1. I will follow that pairing and not guess another name.

The ray-wrapping test is the place where a falling-side off-by-one in the tag counter would show. The five blocks step down 0.5 each, so the highs at block offset 10 fall from 104.4 to 102.4. Mirrored, the lows at that offset rise from 95.6 to 97.6, and the last two are 97.1 and 97.6. With RayLineCount 2 the keys should be exactly dRayDown1 and dRayDown2. Each should mirror its up counterpart, and there should again be three sounds. While I am there, I will also assert that every sound in each run is the matching sound file, BuySoundFile for the rising run and SellSoundFile for the falling one. The count alone does not show this.

The entry test gets a falling twin with DisplayEntryBackground on. The projection is 95.6 + (96.2 - 95.6) / 7 * 9, about 96.3714, at bar 20. That is 200 minus the 103.6286 of the up test, and I will check that relation directly against t0. The sound is already pinned as SellSoundFile at bar 20. The background at bar 20 should carry SellBackground's colour, and bar 19 should stay null, as on the rising side.

The extreme-arrow test shows that a jump draws ArrowDown and a drop draws ArrowUp. It does not show that the opposite arrow is absent. I will add both absences. I will also add a flat session of 120 bars at 100, where the ten-minute CCI never leaves zero, and assert that no key starts with "Arrow". This case is worth pinning: with a flat series the mean deviation is zero, and a careless division could produce a spurious extreme.

All of this uses only what the tests already touch: the host's Create and Run, the indicator's public brushes and settings, DrawObjects, Sounds, and the anchors' Price and BarIndex. I add no new imports, because StringComparison comes from System, which is already imported. Every existing assertion stays as it is. The new cases only add checks.

@@ -21,7 +21,7 @@
 	/// rebuilt from the closes with the same 0.2 margin, each mirrored low is exactly 200 minus the
 	/// original high (104.4 becomes 95.6).
 	/// </summary>
-	static readonly double[] DownSwings = UpSwings.Select(c => 200 - c).ToArray();
+	static readonly double[] DownSwings = Mirror(UpSwings);
 
 	static ABC123siCITHRU Run(double[] closes, Action<ABC123siCITHRU> settings = null)
 	{
@@ -50,6 +50,31 @@
 		return string.Join(" to ", tool.Anchors);
 	}
 
+	// Reflects closes about 100. Because highs and lows are rebuilt from the closes with the same
+	// 0.2 margin, every price drawn for the mirrored bars should be 200 minus its counterpart.
+	static double[] Mirror(double[] closes)
+	{
+		return closes.Select(c => 200 - c).ToArray();
+	}
+
+	// The part of an anchor before " @ ", either "bar 8" or a timestamp such as "2026-01-05 09:42".
+	static string Position(object anchor)
+	{
+		string text = anchor.ToString();
+		return text.Substring(0, text.IndexOf(" @ ", StringComparison.Ordinal));
+	}
+
+	// A drawing made for mirrored bars must sit on the same bars, each at 200 minus the price.
+	static void AssertMirrored(DrawingTool up, DrawingTool down)
+	{
+		Assert.Equal(up.Anchors.Count(), down.Anchors.Count());
+		foreach (var pair in up.Anchors.Zip(down.Anchors, (u, d) => new { Up = u, Down = d }))
+		{
+			Assert.Equal(Position(pair.Up), Position(pair.Down));
+			Assert.Equal(200 - pair.Up.Price, pair.Down.Price, 9);
+		}
+	}
+
 	[Fact]
 	public void CrossoverLine_IsTheEmaColouredByItsSlope()
 	{
@@ -66,6 +91,18 @@
 	}
 
 	[Fact]
+	public void CrossoverLine_TurnsShortOnTheWayDown_AndLongAgainWhenItRises()
+	{
+		ABC123siCITHRU ind = Run(new double[] { 10, 8, 6, 7, 9 }, s => s.ColorSwitchStrength = 3);
+
+		Assert.Null(ind.PlotBrushes[0].GetValueAt(1));
+		// With k = 0.5 again: 10, then 9, then 7.5, then 7.25, then 0.5 * 9 + 0.5 * 7.25 = 8.125.
+		Assert.Equal(new[] { 7.5, 7.25, 8.125 }, new[] { 2, 3, 4 }.Select(i => ind.CrossoverLine.GetValueAt(i)));
+		// The line falls at bars 2 and 3 and rises at bar 4, hence short, short, long.
+		Assert.Equal(new[] { ind.CrossoverLineShort, ind.CrossoverLineShort, ind.CrossoverLineLong }, new[] { 2, 3, 4 }.Select(i => ind.PlotBrushes[0].GetValueAt(i)));
+	}
+
+	[Fact]
 	public void Background_FollowsTheCciSign_AndFadesForSensitivityMinusTwoBars()
 	{
 		double[] closes = Enumerable.Range(0, 10).Select(i => 100.0 + i).Concat(Enumerable.Range(0, 20).Select(i => 108.0 - i)).ToArray();
@@ -78,6 +115,13 @@
 		// BackgroundOpacity 20 is expected to appear as an Opacity of 0.2, which is why colours
 		// rather than brush instances are compared above.
 		Assert.All(Enumerable.Range(2, 28), i => Assert.Equal(0.2, ind.BackBrushes.GetValueAt(i).Opacity));
+
+		// The mirror image falls for ten bars and then rises, so sell and buy trade places while
+		// the fade between them keeps its length of 8 bars.
+		ABC123siCITHRU mirrored = Run(Mirror(closes), s => s.BackgroundOpacity = 20);
+		var mirroredExpected = Enumerable.Repeat(mirrored.SellBackground, 12).Concat(Enumerable.Repeat(mirrored.FadeBackground, 8)).Concat(Enumerable.Repeat(mirrored.BuyBackground, 8));
+		Assert.Equal(mirroredExpected.Select(b => b.Color), Enumerable.Range(2, 28).Select(i => mirrored.BackBrushes.GetValueAt(i).Color));
+		Assert.All(Enumerable.Range(2, 28), i => Assert.Equal(0.2, mirrored.BackBrushes.GetValueAt(i).Opacity));
 	}
 
 	[Fact]
@@ -92,6 +136,10 @@
 		Assert.Same(down.SellColor, down.BarBrushes.GetValueAt(8));
 		Assert.Same(up.SellColor, up.CandleOutlineBrushes.GetValueAt(2));
 		Assert.Same(up.BuyColor, up.CandleOutlineBrushes.GetValueAt(8));
+		// The flat bars are the same in both runs, and the MACD sign at bar 8 is reversed.
+		Assert.Same(down.LowEnergyColor, down.BarBrushes.GetValueAt(2));
+		Assert.Same(down.SellColor, down.CandleOutlineBrushes.GetValueAt(2));
+		Assert.Same(down.SellColor, down.CandleOutlineBrushes.GetValueAt(8));
 	}
 
 	[Fact]
@@ -108,6 +156,11 @@
 		Assert.False(up.DrawObjects.ContainsKey("bLine9"));
 		// The mirror image: 200 - 99.8 = 100.2 and 200 - 99.35 = 100.65.
 		Assert.Equal("bar 8 @ 100.2 to bar 13 @ 100.65", Anchors(down.DrawObjects["bRect8"]));
+		// The line mirrors too, 200 - 99.8 = 100.2, and the falling run also draws only one.
+		Assert.Equal("bar 8 @ 100.2 to bar 10 @ 100.2", Anchors(down.DrawObjects["bLine8"]));
+		Assert.False(down.DrawObjects.ContainsKey("bLine9"));
+		AssertMirrored(up.DrawObjects["bRect8"], down.DrawObjects["bRect8"]);
+		Assert.Equal(10, down.DrawObjects["bRect8"].AreaOpacity);
 	}
 
 	[Fact]
@@ -150,6 +203,21 @@
 	}
 
 	[Fact]
+	public void SwingDotsAndRays_MarkTheMirroredLows_AndJoinRisingLows()
+	{
+		ABC123siCITHRU up = Run(UpSwings), down = Run(DownSwings);
+
+		// The falling dot is tagged with bar 12 as well and sits on bar 11's low, 200 - 104.4.
+		Assert.Equal("bar 11 @ 95.6", Anchors(down.DrawObjects["DndSid12"]));
+		AssertMirrored(up.DrawObjects["pUpDot12"], down.DrawObjects["DndSid12"]);
+		AssertMirrored(up.DrawObjects["dRayUp1"], down.DrawObjects["dRayDown1"]);
+
+		ABC123siCITHRU uncoloured = Run(DownSwings, s => s.DisplayBarColor = false);
+		Assert.All(new[] { "bRect8", "DndSid12", "dRayDown1" }, tag => Assert.Contains(tag, uncoloured.DrawObjects.Keys));
+		Assert.All(Enumerable.Range(0, DownSwings.Length), i => Assert.Null(uncoloured.BarBrushes.GetValueAt(i)));
+	}
+
+	[Fact]
 	public void FirstSwingLow_DrawsNoRay_AndTheNextHigherLowJoinsIt()
 	{
 		ABC123siCITHRU first = Run(DownSwings.Take(15).ToArray());
@@ -166,6 +234,17 @@
 	}
 
 	[Fact]
+	public void FirstSwingHigh_DrawsNoRay_AndNoEntry()
+	{
+		ABC123siCITHRU first = Run(UpSwings.Take(15).ToArray());
+		Assert.True(first.DrawObjects.ContainsKey("pUpDot12"));
+		// With bars 0 to 14 only the first swing high exists, so there is nothing for a ray to
+		// join and nothing to project an entry from.
+		Assert.DoesNotContain(first.DrawObjects.Keys, k => k.StartsWith("dRayUp") || k == "t0");
+		Assert.Empty(first.Sounds);
+	}
+
+	[Fact]
 	public void RayTags_WrapAtRayLineCount_SoTheOldestRayIsReplaced()
 	{
 		// Five blocks of twelve closes, each based 0.5 lower than the one before. Their highs at
@@ -178,6 +257,16 @@
 		// earlier ray under dRayUp1 was replaced.
 		Assert.Equal("2026-01-05 10:17 @ 102.9 to 2026-01-05 10:29 @ 102.4", Anchors(ind.DrawObjects["dRayUp1"]));
 		Assert.Equal(3, ind.Sounds.Count);
+		Assert.All(ind.Sounds, sound => Assert.Equal(ind.BuySoundFile, sound.Value));
+
+		// Mirrored, the blocks climb 0.5 at a time, so the lows at block offset 10 rise from 95.6
+		// to 97.6, and the last two rays join 97.1 and 97.6 under the same wrapped tags.
+		ABC123siCITHRU mirrored = Run(Mirror(closes), s => s.RayLineCount = 2);
+		Assert.Equal(new[] { "dRayDown1", "dRayDown2" }, mirrored.DrawObjects.Keys.Where(k => k.StartsWith("dRayDown")).OrderBy(k => k));
+		AssertMirrored(ind.DrawObjects["dRayUp1"], mirrored.DrawObjects["dRayDown1"]);
+		AssertMirrored(ind.DrawObjects["dRayUp2"], mirrored.DrawObjects["dRayDown2"]);
+		Assert.Equal(3, mirrored.Sounds.Count);
+		Assert.All(mirrored.Sounds, sound => Assert.Equal(mirrored.SellSoundFile, sound.Value));
 	}
 
 	[Fact]
@@ -199,6 +288,22 @@
 	}
 
 	[Fact]
+	public void Entry_ProjectsTheMirroredRay_WithTheSellBackgroundAndSound()
+	{
+		ABC123siCITHRU up = Run(UpSwings, s => s.DisplayEntryBackground = true), down = Run(DownSwings, s => s.DisplayEntryBackground = true);
+
+		// The rising ray between the lows at bars 11 and 18, carried on to bar 20: about 96.3714,
+		// which is 200 minus the projection of the up run.
+		double projected = 95.6 + (96.2 - 95.6) / 7 * (20 - 11);
+		Assert.Equal(20, down.DrawObjects["t1"].Anchors[0].BarIndex);
+		Assert.Equal(projected, down.DrawObjects["t1"].Anchors[0].Price, 9);
+		Assert.Equal(200 - up.DrawObjects["t0"].Anchors[0].Price, down.DrawObjects["t1"].Anchors[0].Price, 9);
+		Assert.Equal(new[] { new KeyValuePair<int, string>(20, down.SellSoundFile) }, down.Sounds);
+		Assert.Equal(down.SellBackground.Color, down.BackBrushes.GetValueAt(20).Color);
+		Assert.Null(down.BackBrushes.GetValueAt(19));
+	}
+
+	[Fact]
 	public void ExtremeArrows_MarkTenMinuteCciBeyond300()
 	{
 		// The jump is sharp for the twelfth 10-minute bar, but CCI(20) of the one-minute bars has
@@ -212,6 +317,18 @@
 		Assert.Equal("2026-01-05 11:30 @ 103.2", Anchors(spike.DrawObjects["ArrowDown11"]));
 		Assert.Equal("ArrowUp", drop.DrawObjects["ArrowUp11"].Kind);
 		Assert.Equal("2026-01-05 11:30 @ 96.8", Anchors(drop.DrawObjects["ArrowUp11"]));
+		// Each extreme draws only its own arrow.
+		Assert.DoesNotContain(spike.DrawObjects.Keys, k => k.StartsWith("ArrowUp"));
+		Assert.DoesNotContain(drop.DrawObjects.Keys, k => k.StartsWith("ArrowDown"));
+	}
+
+	[Fact]
+	public void ExtremeArrows_AreNotDrawn_ForFlatBars()
+	{
+		// With every close at 100 the 10-minute CCI never leaves zero, so no arrow of either kind
+		// may appear.
+		ABC123siCITHRU flat = Run(Enumerable.Repeat(100.0, 120).ToArray());
+		Assert.DoesNotContain(flat.DrawObjects.Keys, k => k.StartsWith("Arrow"));
 	}
 
 	[Fact]
